When an alert's GIS block is read from XML, anything that cannot be used is left out without the caller learning of it. An area that yields nothing vanishes, and an include-no-GIS flag with unusable text looks the same as a flag that was never sent. The result can be an alert aimed at fewer places than its sender asked for.

Code that reads a GIS block should be able to tell whether something was left out, and which entry and why. What is read, logged and written must stay the same.

Deserialize in Gis is deliberately forgiving. Each pass of the read loop is wrapped in a try, and whatever goes wrong inside ends in Logger.LogException, after which reading carries on. That is a sensible stance for a message that comes from outside, because one bad entry does not cost the caller the rest. The trouble is that the returned object carries no trace of what was lost on the way.

There are three ways to lose something. Area.Deserialize can return null, in which case the null check skips the area and nothing at all records it. Area.Deserialize can throw, in which case the exception is logged and the area is missing. And the text of the flag can be something XmlConvert.ToBoolean refuses, in which case a FormatException is logged and IncludeNoGis is not assigned. In all three the caller receives an ordinary looking Gis.

This matters because of what the type means. A shorter list of areas is a perfectly valid list, and a null flag is the legitimate way of saying that the flag is unset. So a caller cannot find out by inspecting AreaList or IncludeNoGis that the input asked for more. For something that decides where an alert goes, a narrower target that looks complete is the worst sort of partial result.

Take a block with three Area elements where the second makes Area.Deserialize return null. At present AreaList ends up with two areas, and that is indistinguishable from a block that held two to begin with. With the new behaviour AreaList still has the same two areas, but ReadProblems has one entry with ElementName "Area", Position 2 and a Reason saying that the element held no area that could be read. IsReadComplete is false.

Now take a flag element whose text is "yes". XmlConvert.ToBoolean accepts "true", "false", "1" and "0", so this throws, and IncludeNoGis stays null just as if the element were absent. Afterwards it is still null, but ReadProblems has one entry carrying the name of the flag element, no position, and the message of the exception as its reason. With the text "1" the flag becomes true and the list stays empty, so the two situations finally differ.

The most obvious alternative is to let Deserialize throw once something is unusable. I reject it because the code chooses on purpose to keep going, and the domain message library and the alert base class call Deserialize and take what they get. Turning a tolerated defect into an exception would change their behaviour for input they accept today. Recording the loss on the object leaves every one of those calls compiling and receiving the same areas and the same flag.

Another option is to hand the problems back through an extra parameter or a second reading method. That would give two ways of reading the same block, and the information would be separated from the object as soon as it is passed along. Since a Gis is handed on from the code that reads it to the code that acts on it, keeping the record with the object lets either of them ask. A bare count would be smaller still, but it could not say whether an area or the flag was lost, and those call for quite different responses.

For the position I count Area elements as they are met, starting at one, and raise the counter before Area.Deserialize is called. The order is important: if that call throws, the catch block needs the number of the area that failed and not of the one before it. An index into AreaList would not do, since that list is exactly where the missing area is not. The flag has no meaningful position, so there it is null and not some made-up zero.

The catch block serves both sources, so it has to know which one failed. The local name already holds the name of the last element the loop met, and it is assigned before the area is read, so it is right in either case. If it is "Area" the counter applies, otherwise the position is left null. I keep the logging call first and untouched, so the log shows what it shows today. The null area was not logged before and I do not start logging it; it only appears in the list.

One edge case deserves a remark in the documentation. If the XML itself is broken inside an area, the reader goes into its error state, and the next Read returns false, so the loop simply ends. Later areas are then lost as well, though only the one being read is listed. One problem can therefore stand for more than one missing area, and callers should treat IsReadComplete as the question to ask and not compute an expected total from the number of entries. Broken XML met by the loop's own Read lies outside the try and still reaches the caller as an exception.

There are also limits on what counts as a problem. An empty flag element has no text node, so no conversion is attempted and nothing is listed; I regard that as unset and not as unreadable. If Area.Deserialize handles a bad value inside an area itself and still returns the area, Gis has no way to notice. It probably does follow the same tolerant pattern, so the documentation speaks only of entries left out by Gis, and does not promise that every detail within an area was sound.

The record must not leak into the message. As the header says, Serialize writes the Gis element with the flag, if set, and every area, and that format is shared with whatever reads it on the other side. The problems describe one act of reading, so I state in the header and on the property that they are never written. A Gis that is built in code, such as new Gis(true), has an empty list and reports itself complete, which is the natural answer where nothing was read.

I expose the list as a read-only collection, unlike AreaList, because only Deserialize has anything to say there. The entry type is nested in Gis, with an internal constructor and private setters, so it is clearly tied to this reading step and cannot be altered later. It carries ComVisible(false) like its parent. IGis is left alone, as widening an interface would force work on any other implementer. The comment on the flag conversion also needs a touch: it says the flag is left null, whereas a second, bad flag element leaves the value from the first one, so I say that it stays as it was.

Tests should pin down a clean block giving an empty ReadProblems and IsReadComplete true, and the "yes" flag giving one entry with a null Position and IncludeNoGis still null. A block whose second area is broken should report position 2, to guard the order of counting. A further test should serialize a Gis that has problems and check that the output holds nothing about them. I would check the reason only for being non-empty where it comes from an exception, because that wording belongs to the platform and can vary with its language.

@@ -3,10 +3,13 @@
  * Alert.SetGisInformation keeps. CreateArea returns a detached Area after passing the description
  * through Convertor.TrimPhpDotNetUtf8, and AddArea appends it; both calls are needed for an area
  * to be serialized. Serialize writes a Gis element with the flag, if set, followed by every area,
- * and Deserialize rebuilds it by delegating each Area element to Area.Deserialize.
+ * and Deserialize rebuilds it by delegating each Area element to Area.Deserialize. An area or flag
+ * that Deserialize has to leave out is listed in ReadProblems; that list belongs to the one read
+ * and is never written by Serialize.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Xml;
 using Cylerio.ASE.CommonLibrary;
@@ -52,6 +55,31 @@
         /// </summary>
         public bool? IncludeNoGis { get; set; }
 
+        /// <summary>
+        /// entries of the input that Deserialize left out, in the order they were met. Empty for a
+        /// Gis that was built in code. Never serialized.
+        /// </summary>
+        /// <remarks>
+        /// XML that is broken inside an area ends the reading there, so one problem can stand for
+        /// more than one missing area.
+        /// </remarks>
+        public ReadOnlyCollection<ReadProblem> ReadProblems
+        {
+            get { return _readProblems.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Filled by Deserialize only.
+        /// </summary>
+        private readonly List<ReadProblem> _readProblems = new List<ReadProblem>();
+
+        /// <summary>
+        /// false if Deserialize had to leave out an area or the IncludeNoGis flag
+        /// </summary>
+        public bool IsReadComplete
+        {
+            get { return _readProblems.Count == 0; }
+        }
+
         #region Deserialize
         /// <summary>
         /// Deserialize - stateless
@@ -64,6 +92,8 @@
             // given reader ends.
             var gis = new Gis();
             string name = null;
+            // Counts the Area elements met, including those that are left out.
+            var areaPosition = 0;
             while (reader.Read())
             {
                 try
@@ -74,10 +104,18 @@
                         switch (reader.Name)
                         {
                             case "Area":
+                                // Counted first, so the catch block has the right position if
+                                // reading the area throws.
+                                areaPosition++;
                                 var area = Area.Deserialize(reader.ReadSubtree());
                                 if (area != null)
                                 {
                                     gis.AreaList.Add(area);
+                                }
+                                else
+                                {
+                                    gis._readProblems.Add(new ReadProblem(name, areaPosition,
+                                        "The element held no area that could be read."));
                                 }
                                 break;
                         }
@@ -87,8 +125,8 @@
                         if (name == TagLibrary.IncludeNoGisTag)
                         {
                             // XmlConvert.ToBoolean accepts "true", "false", "1" and "0"; any other
-                            // text throws FormatException, which is logged below and leaves the
-                            // flag null.
+                            // text throws FormatException, which is logged and listed as a read
+                            // problem below and leaves the flag as it was.
                             gis.IncludeNoGis = XmlConvert.ToBoolean(reader.Value);
                         }
                     }
@@ -96,6 +134,10 @@
                 catch (Exception ex)
                 {
                     Logger.LogException(ex);
+                    // Only reading an area or converting the flag throws here, and name still holds
+                    // the element concerned. The flag has no position.
+                    var position = name == "Area" ? areaPosition : (int?)null;
+                    gis._readProblems.Add(new ReadProblem(name, position, ex.Message));
                 }
             }
             return gis;
@@ -156,5 +198,43 @@
             return true;
         }
         #endregion
+
+        #region ReadProblem
+        /// <summary>
+        /// one entry of the input that Deserialize left out
+        /// </summary>
+        [ComVisible(false)]
+        public class ReadProblem
+        {
+            /// <summary>
+            /// normal ctor
+            /// </summary>
+            /// <param name="elementName">name of the element left out</param>
+            /// <param name="position">position among the Area elements, null for the flag</param>
+            /// <param name="reason">why it was left out</param>
+            internal ReadProblem(string elementName, int? position, string reason)
+            {
+                ElementName = elementName;
+                Position = position;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// name of the element left out
+            /// </summary>
+            public string ElementName { get; private set; }
+
+            /// <summary>
+            /// position among the Area elements of the input, starting at 1; null for the
+            /// IncludeNoGis flag
+            /// </summary>
+            public int? Position { get; private set; }
+
+            /// <summary>
+            /// why it was left out, for people to read
+            /// </summary>
+            public string Reason { get; private set; }
+        }
+        #endregion
     }
 }
